The unsigned 64-bit four-component vector can be scaled by a single number or divided by one, but two vectors cannot be multiplied or divided component by component. Code that needs per-axis scaling, such as applying a different stride to each axis or splitting a size into per-axis cell counts, has to unpack all four fields or loop over the indexer by hand. Per-component multiplication and division of one vector by another should be available as methods and as the usual * and / operators, behaving like the existing Add and Subtract in overflow and copy semantics.

The vector math region today offers Add, Subtract, two Scale overloads and DotProduct. All four binary arithmetic forms take either another vector combined by addition or subtraction, or a single scalar. Scale(int) widens the factor once and multiplies each field by it, and the operator / overloads divide all four fields by the same scalar. Besides DotProduct, which sums the products into one number, nothing pairs field X of one vector with field X of another under multiplication or division, so a caller wanting (a.X * b.X, a.Y * b.Y, ...) writes four lines or a loop over this[int] with indexes 0 to 3.

That gap is the file's own business: it is the natural third and fourth member of the family that Add and Subtract start, and the operator region already sets the pattern of thin operators forwarding to methods. So I add Multiply(ULongVector4) and Divide(ULongVector4) next to Scale, built the same way as Add: declare a local struct, assign each of the four fields, return it. The argument is passed by value, and neither it nor the receiver is ever written, so the operands stay untouched, as the header comment promises for all arithmetic.

I considered routing the division through double, as operator /(ULongVector4, double) does, but that truncates a product that may already have lost precision above 2^53. Dividing in ulong matches operator /(ULongVector4, int), which uses plain ulong division and rounds down, and it keeps large values exact. Multiplication likewise stays in ulong, so an out-of-range product wraps or throws according to the checked or unchecked context, exactly as the Add comment describes for sums.

For the operators I add operator *(ULongVector4, ULongVector4) forwarding to Multiply and operator /(ULongVector4, ULongVector4) forwarding to Divide, placed beside the existing * and / overloads. There is no implicit conversion from int or double into the struct, so existing expressions like v * 3, 3 * v, v * 2.0 and v / 2 still bind to the scalar overloads and give what they give today; v * w simply starts compiling where it did not before. I keep the new operators in their own spots rather than moving the scalar ones.

The header comment currently says the operators forward to Add, Subtract and Scale. That becomes false for the new vector operators, and it was never quite right for the scalar / overloads, which compute inline. I reword it to say that + and - forward to Add and Subtract, the scalar * operators to Scale, and the vector * and / operators to Multiply and Divide, which is accurate for everything in the operator region.

Examples: (1, 2, 3, 4) times (5, 6, 7, 8) does not compile today as an operator expression; with the change it gives (5, 12, 21, 32). (9, 8, 7, 6) divided by (2, 3, 7, 4) likewise has no form today; with the change it gives (4, 2, 1, 1), since 8 / 3 and 6 / 4 round down in ulong. The existing (9, 8, 7, 6) / 2.0 still gives (4, 4, 3, 3) through the double overload.

Edge cases: a zero in any component of the divisor makes ulong division throw DivideByZeroException, the same exception operator /(ULongVector4, int) documents for a zero divisor; I state that in the doc comment rather than guarding, since silently returning zero or the maximum would hide bugs. Multiplying by the zero vector yields the zero vector, multiplying by (1, 1, 1, 1) returns an equal copy, and a product such as ulong.MaxValue times 2 wraps in an unchecked build. Nothing about equality, hashing, ToString or the indexer changes, and the struct's layout is untouched, so marshalling callers are unaffected.

A test should pin the two worked examples above for both the methods and the operators, check that the operator and method results are equal under ==, confirm both operands compare equal to their original values afterwards, assert DivideByZeroException when one divisor component is 0 while the others are non-zero, and check that v * 3 and v / 2 still produce the scalar results so overload resolution has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Holds four unsigned 64-bit components, the fourth named T, with per-component arithmetic,
  * Length, Theta and value equality. Arithmetic returns a new struct in ulong or through double and
- * leaves its operands alone; the operators forward to Add, Subtract and Scale. Equality and
- * hashing use all four fields in step.
+ * leaves its operands alone; + and - forward to Add and Subtract, the scalar * operators to
+ * Scale, and the vector * and / operators to Multiply and Divide. Equality and hashing use all
+ * four fields in step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,6 +145,34 @@
             scalar.Z = this.Z * scale2;
             scalar.T = this.T * scale2; ;
             return scalar;
+        }
+
+        /// <summary>
+        /// Multiplies component by component: (1, 2, 3, 4) times (5, 6, 7, 8) gives (5, 12, 21,
+        /// 32); an out-of-range product wraps or throws like Add.
+        /// </summary>
+        public ULongVector4 Multiply(ULongVector4 vectorB)
+        {
+            ULongVector4 product;
+            product.X = this.X * vectorB.X;
+            product.Y = this.Y * vectorB.Y;
+            product.Z = this.Z * vectorB.Z;
+            product.T = this.T * vectorB.T;
+            return product;
+        }
+
+        /// <summary>
+        /// Divides component by component in ulong, rounding down: (9, 8, 7, 6) by (2, 3, 7, 4)
+        /// gives (4, 2, 1, 1); a zero component in vectorB throws DivideByZeroException.
+        /// </summary>
+        public ULongVector4 Divide(ULongVector4 vectorB)
+        {
+            ULongVector4 quotient;
+            quotient.X = this.X / vectorB.X;
+            quotient.Y = this.Y / vectorB.Y;
+            quotient.Z = this.Z / vectorB.Z;
+            quotient.T = this.T / vectorB.T;
+            return quotient;
         }
 
         /// <summary>
@@ -308,6 +337,14 @@
         }
 
         /// <summary>
+        /// Component-wise product; forwards to Multiply.
+        /// </summary>
+        public static ULongVector4 operator *(ULongVector4 lhs, ULongVector4 rhs)
+        {
+            return lhs.Multiply(rhs);
+        }
+
+        /// <summary>
         /// Divides in double, then truncates: (9, 8, 7, 6) / 2.0 gives (4, 4, 3, 3).
         /// </summary>
         public static ULongVector4 operator /(ULongVector4 lhs, double rhs)
@@ -333,6 +370,14 @@
             quotient.T = lhs.T / rhs2;
             return quotient;
         }
+        /// <summary>
+        /// Component-wise quotient; forwards to Divide, so a zero component in rhs throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static ULongVector4 operator /(ULongVector4 lhs, ULongVector4 rhs)
+        {
+            return lhs.Divide(rhs);
+        }
 
         #endregion
     }
